When a new Vurm phase begins, units can end up in bad places. Anyone standing where the midriff rises is shoved two columns left without a check that the cell is free, so two units can share a cell. An add whose listed cell and its immediate neighbours are taken silently never appears, and a relocated add can steal a cell meant for a later one. Displaced units should keep the two-column move when it is free and otherwise get the nearest free cell, preferring gas-free ones and leaving the adds' cells alone. Adds should be skipped only when the board has no room.

The start of a phase puts two kinds of unit on the board under pressure: whoever already stands where the midriff comes up, and the adds that arrive after it. Both paths in this class pick a cell with a rule that works on an empty board and fails on a crowded one. I want both to share one answer to the question of where a unit can go.

The midriff path is the more serious. SpawnMidriff looks at the two cells the midriff covers and, if either has an occupyingUnit, calls PlaceOnSpace with the cell at x - 2 on the same row. Nothing asks whether that destination already holds somebody. It also indexes the grid with first.x - 2 directly, so a midriff placed in column 0 or 1 would index outside the array as soon as somebody stood there.

Take the case the method's own comment uses, phase 2 at (13, 3) flipped, covering (13, 3) and (13, 4). A unit on (13, 3) goes to (11, 3). If another unit is already on (11, 3), the present lines still place the first one there, and two units claim one cell. What PlaceOnSpace does with the earlier occupant is decided elsewhere, but most likely the cell simply points at the newcomer and the other unit becomes hard to target or move.

Under the new lines the same unit first tries (11, 3), because that is today's behaviour and there is no reason to disturb it when it works. When the cell is taken, the search starts from (13, 3) and looks at its neighbours. (13, 4) is ruled out because the midriff covers it, so the candidates one step away are (12, 3), (14, 3) and (13, 2), whichever of them are free. The unit ends up one step from where it stood instead of on top of someone.

The adds path fails the other way. If the listed cell is occupied, the code takes the first free cell from GetSpacesInCross with a radius of 1, and if that finds nothing it destroys the freshly made unit and moves on. The player sees fewer enemies than the phase intends, only because a few units happened to be clustered there. Widening the search is better than dropping the add, since one step further out there is almost always room.

There is also a subtler problem with the adds. Suppose a phase lists one add at (9, 0) and the next at (9, 1), and a player unit stands on (9, 0). Today the first add may be given (9, 1), since it is a free neighbour, and the second then finds its own cell taken and is moved in turn. With the new lines the cells of adds still waiting are held back, so the first add goes to a different free neighbour such as (8, 0) or (10, 0), and the second appears exactly where the phase puts it.

For the search itself I considered raising the radius passed to GetSpacesInCross. That reaches further along the row and column only, if the name is accurate, and its ordering at larger radii is something I would have to check. Scanning the whole grid by distance is another option, but it would change which neighbour an add gets in cases that work today. Expanding outward by calling GetSpacesInCross with 1 on each reached cell avoids both: the first ring is exactly the set the adds use now, in the same order, and the board's own notion of a neighbour keeps the search inside the grid.

FindOpenSpace therefore walks rings. It remembers every cell it has reached so it terminates, passes through occupied cells rather than treating them as walls, and only moves to a wider ring when the current one has nothing usable. Distance always wins over preference: a preferred cell beats another only when both are in the same ring. If no ring offers anything it returns null, and callers deal with that.

The preference exists for displaced units. The phase's clearSpaces are the cells without gas, and the gas is already out by the time the midriff appears, so among equally near cells it is kinder to choose one of those. I do not apply this to the two-column move, because that would change where units go in ordinary play. Adds get an empty preference, since their present fallback ignores gas and I have no reason to alter that.

The midriff's own two cells need explicit exclusion. The sequence waits until the end of the frame before reading the midriff's currentSpace, which suggests the cells are not claimed while SpawnMidriff is still running. Without the exclusion, a unit pushed off the first cell could be offered the second, and be standing under the midriff again. The listed cells of the phase's adds go on the same list, so a displaced unit that has to search does not settle where an add is about to arrive. Handing SpawnMidriff the whole phase gives it those lists without a long row of arguments.

The two displacements stay sequential. The first unit is moved before the second cell is examined, so if the first lands on a cell the second wanted, the second sees it occupied and searches as well. That relies on PlaceOnSpace updating occupyingUnit immediately, which it probably does, though the adds loop does not depend on that, since it waits 0.75 seconds between spawns. If the board is completely full, a displaced unit stays where it is, which is no worse than stacking it on another one.

In the adds loop I choose the cell before calling SpawnUnit. Nothing is then created only to be destroyed, and the null case becomes a plain continue. Everything after that keeps its order: the facing goes into customUse for a GunbotEnemy, the unit joins enemyTeam, and it is placed on the chosen cell. GetGasPositions has its own loop for matching integer coordinates against a list, and the search needs the same comparison, so both use one small helper; the list of gas cells it returns is unchanged.

Outside callers are not affected. The midriff still reports through OnMidriffDestroyed and the existing tests read Phase, and neither depends on how cells are picked. A test should pin a free two-column destination still being used, an occupied one leading to a distinct nearby cell that is neither of the midriff's, and a ring with one gas-free cell choosing that cell. For adds, it should surround a listed cell and assert that the add still appears, and block one listed cell next to another and assert that the later add keeps its own.

@@ -3,6 +3,8 @@
  * queueNewSpawn is set and no RadRatEnemy or GunbotEnemy remains, InitiateMoveOrder starts
  * NewPhaseSequence. That sequence advances phaseIndex, swaps the poison gas for the new phase's
  * layout, spawns a two-cell midriff and any listed adds, then completes the head's orders.
+ * Units in the midriff's way, and adds whose listed cell is taken, are found a free cell by
+ * FindOpenSpace, so no two units are put on the same cell.
  * VurmMidriffEnemy.OnDeath sets queueNewSpawn again through OnMidriffDestroyed, which lets the
  * next phase start. The phase and queue flag round-trip through the custom state string, and Die
  * also kills any tail on the enemy team.
@@ -25,6 +27,11 @@
         /// spawned; it matches the fourth and last entry in phases.
         /// </summary>
         private const int FINAL_PHASE = 4;
+        /// <summary>
+        /// How many columns to the left a unit is moved when the midriff rises under it, provided
+        /// that cell is free.
+        /// </summary>
+        private const int MIDRIFF_PUSH_COLUMNS = 2;
         /// <summary>
         /// 0 before the first emergence; NewPhaseSequence raises it before reading phases, so phase
         /// n uses phases[n - 1].
@@ -278,13 +285,18 @@
         }
 
         /// <summary>
-        /// Instantiates the midriff prefab at cell (x, y) and adds it to the enemy team. Unflipped
-        /// it covers (x, y) and (x + 1, y); flipped, its x scale is negated and it covers (x, y)
-        /// and (x, y + 1). A unit on either cell is moved two columns left: for phase 2 at (13, 3)
-        /// flipped, occupants of (13, 3) and (13, 4) go to (11, 3) and (11, 4).
-        /// </summary>
-        VurmMidriffEnemy SpawnMidriff(int x, int y, bool flip)
-        {
+        /// Instantiates the midriff prefab at the phase's midriff cell (x, y) and adds it to the
+        /// enemy team. Unflipped it covers (x, y) and (x + 1, y); flipped, its x scale is negated
+        /// and it covers (x, y) and (x, y + 1). A unit on either cell is moved away by
+        /// MoveOffMidriff: for phase 2 at (13, 3) flipped, occupants of (13, 3) and (13, 4) go to
+        /// (11, 3) and (11, 4) when those are free.
+        /// </summary>
+        VurmMidriffEnemy SpawnMidriff(VurmPhasePositions phase)
+        {
+            int x = (int)phase.midriffPosition.x;
+            int y = (int)phase.midriffPosition.y;
+            bool flip = phase.flipMidriff;
+
             GameObject spawnedMidriff = Instantiate(Resources.Load<GameObject>("Prefabs/FlashbackSurvivor/Units/The Vurm's Midriff"));
             spawnedMidriff.transform.position = GridManager.instance.grid[x, y].transform.position;
             // Strips the "(Clone)" suffix Unity adds to instantiated objects.
@@ -301,17 +313,118 @@
             GridSpace first = GridManager.instance.grid[x, y];
             GridSpace second = GridManager.instance.grid[x + (flip ? 0 : 1), y + (flip ? 1 : 0)];
 
-            if (first.occupyingUnit != null)
-            {
-                first.occupyingUnit.PlaceOnSpace(GridManager.instance.grid[first.x - 2, first.y]);
-            }
-
-            if (second.occupyingUnit != null)
-            {
-                second.occupyingUnit.PlaceOnSpace(GridManager.instance.grid[second.x - 2, second.y]);
-            }
+            // The midriff may not hold its cells until the end of the frame, so both are ruled out
+            // here by hand, along with the cells this phase's adds are about to take.
+            List<Vector2> avoid = GetAddCells(phase);
+            avoid.Add(new Vector2(first.x, first.y));
+            avoid.Add(new Vector2(second.x, second.y));
+
+            MoveOffMidriff(first, avoid, phase.clearSpaces);
+            MoveOffMidriff(second, avoid, phase.clearSpaces);
 
             return midriff;
+        }
+
+        /// <summary>
+        /// Moves the unit standing on one of the midriff's cells, if there is one. It goes
+        /// MIDRIFF_PUSH_COLUMNS to the left when that cell is on the grid and free, otherwise to the
+        /// nearest open cell, gas-free if possible. With no open cell at all it stays put.
+        /// </summary>
+        void MoveOffMidriff(GridSpace space, List<Vector2> avoid, IEnumerable<Vector2> gasFreeCells)
+        {
+            if (space.occupyingUnit == null)
+            {
+                return;
+            }
+
+            GridSpace landing = null;
+
+            if (space.x >= MIDRIFF_PUSH_COLUMNS)
+            {
+                landing = GridManager.instance.grid[space.x - MIDRIFF_PUSH_COLUMNS, space.y];
+            }
+
+            if (landing == null || landing.occupyingUnit != null)
+            {
+                landing = FindOpenSpace(space, avoid, gasFreeCells);
+            }
+
+            if (landing != null)
+            {
+                space.occupyingUnit.PlaceOnSpace(landing);
+            }
+        }
+
+        /// <summary>
+        /// Searches outward from origin, one step in a cross at a time, for the nearest cell that
+        /// holds no unit and is not listed in avoid. Among equally near cells one listed in
+        /// preferred wins, otherwise the first one reached. Occupied cells are searched past, not
+        /// treated as walls. Returns null when no cell qualifies.
+        /// </summary>
+        GridSpace FindOpenSpace(GridSpace origin, List<Vector2> avoid, IEnumerable<Vector2> preferred)
+        {
+            HashSet<GridSpace> visited = new HashSet<GridSpace> { origin };
+            List<GridSpace> ring = new List<GridSpace> { origin };
+
+            while (ring.Count > 0)
+            {
+                List<GridSpace> nextRing = new List<GridSpace>();
+
+                foreach (GridSpace space in ring)
+                {
+                    foreach (GridSpace neighbour in GridManager.instance.GetSpacesInCross(space, 1))
+                    {
+                        // Add returns false for a cell that was already reached.
+                        if (visited.Add(neighbour))
+                        {
+                            nextRing.Add(neighbour);
+                        }
+                    }
+                }
+
+                List<GridSpace> open = nextRing.FindAll(x => x.occupyingUnit == null && !ContainsCell(avoid, x.x, x.y));
+
+                if (open.Count > 0)
+                {
+                    GridSpace best = open.Find(x => ContainsCell(preferred, x.x, x.y));
+                    return best != null ? best : open[0];
+                }
+
+                ring = nextRing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the cells listed for the phase's adds, empty if it has none.
+        /// </summary>
+        List<Vector2> GetAddCells(VurmPhasePositions phase)
+        {
+            List<Vector2> cells = new List<Vector2>();
+
+            foreach (VurmPhasePositions.AddSpawn add in phase.addSpawns)
+            {
+                cells.Add(add.coords);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// True if any entry of cells has the integer coordinates (x, y).
+        /// </summary>
+        bool ContainsCell(IEnumerable<Vector2> cells, int x, int y)
+        {
+            foreach (Vector2 cell in cells)
+            {
+                if ((int)cell.x == x && (int)cell.y == y)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -327,17 +440,7 @@
             {
                 for (int j = 0; j < GridManager.instance.height; ++j)
                 {
-                    bool addSpace = true;
-
-                    foreach (Vector2 space in clearSpaces)
-                    {
-                        if((int)space.x == i && (int)space.y == j)
-                        {
-                            addSpace = false;
-                        }
-                    }
-
-                    if (addSpace)
+                    if (!ContainsCell(clearSpaces, i, j))
                     {
                         spaces.Add(new Vector2(i, j));
                     }
@@ -464,11 +567,10 @@
                 yield return StartCoroutine((SceneSequencer.instance as Scene6Sequencer).InitialEmergeEnd());
             }
 
-            Vector2 spawnPosition = currentPhase.midriffPosition;
             if(phaseIndex < FINAL_PHASE)
             {
                 // spawn midriff
-                VurmMidriffEnemy spawnedMidriff = SpawnMidriff((int)spawnPosition.x, (int)spawnPosition.y, currentPhase.flipMidriff);
+                VurmMidriffEnemy spawnedMidriff = SpawnMidriff(currentPhase);
                 // The camera follows the new midriff while it settles.
                 camTarget = spawnedMidriff.transform;
                 // Gives the new midriff until the end of the frame before its cells and otherPiece
@@ -519,31 +621,35 @@
                         break;
                 }
 
+                // Cells of adds that have yet to appear, kept free of adds that get relocated.
+                List<Vector2> waitingCells = GetAddCells(currentPhase);
+
                 foreach (VurmPhasePositions.AddSpawn add in phases[phaseIndex - 1].addSpawns)
                 {
+                    // This add's turn has come, so its own cell is no longer held back.
+                    waitingCells.Remove(add.coords);
+
+                    GridSpace spawnSpace = GridManager.instance.grid[(int)add.coords.x, (int)add.coords.y];
+
+                    // If the listed cell is taken, the nearest open cell is used instead. Gas plays
+                    // no part in the choice for adds, so no cells are preferred.
+                    if (spawnSpace.occupyingUnit != null)
+                    {
+                        spawnSpace = FindOpenSpace(spawnSpace, waitingCells, new List<Vector2>());
+                    }
+
+                    // Only a board with no room left drops the add, before it is instantiated.
+                    if (spawnSpace == null)
+                    {
+                        continue;
+                    }
+
                     EnemyUnit spawnedAdd = UnitManager.instance.SpawnUnit(add.prefabName) as EnemyUnit;
 
                     if(spawnedAdd is GunbotEnemy)
                     {
                         // Adds of type GunbotEnemy carry their facing as an integer in customUse.
                         spawnedAdd.stats.customUse = (int)add.facing;
-                    }
-
-                    GridSpace spawnSpace = GridManager.instance.grid[(int)add.coords.x, (int)add.coords.y];
-
-                    // If the listed cell is taken, the first free cell within one step in a cross
-                    // is used instead; when all are full the add is dropped.
-                    if(spawnSpace.occupyingUnit != null)
-                    {
-                        spawnSpace = GridManager.instance.GetSpacesInCross(spawnSpace, 1).Find(x => x.occupyingUnit == null);
-                    }
-
-                    // If Find returned null, destroying the instance keeps the add off the board
-                    // and out of the team.
-                    if (spawnSpace == null)
-                    {
-                        Destroy(spawnedAdd.gameObject);
-                        continue;
                     }
 
                     UnitManager.instance.enemyTeam.Add(spawnedAdd);
